The snapshot can look up per-strike gamma by price on the simple `(price, gex)` chain. The full strike rows are different. They carry GEX volume, GEX open interest and look-back priors, but the only thing they answer is their chain-wide maximums.

Anything that needs the volume, open interest or a prior at a particular price has to scan `FullStrikes` itself. Each caller then picks its own tolerance and its own way of breaking ties.

I want price-keyed lookups on the full chain. They should match the tolerance and tie rules of the existing strike lookup, and they should be able to express a strike's size relative to the chain maximum.

Today `GexSnapshot` exposes two views of the strike chain. The first is `Strikes`, a list of `(Price, Gex)` tuples, and it has two helpers. `GetGexAtStrike` finds the closest strike within a tolerance that defaults to 2 points. `GetMaxStrikeGex` returns the largest absolute value. The second view is `FullStrikes`, a list of `GexStrike` rows carrying `GexVol`, `GexOI` and a `Priors` array. It only has `GetMaxFullStrikeGexVol` and `GetMaxFullStrikeGexOI`. So the richer chain can report its largest magnitude but cannot say what sits at a given price.

We already know the base indicator pulls `sideGex` from `GetGexAtStrike(rawPrice, 2m)` and `maxGex` from `GetMaxStrikeGex()`, probably to scale a drawing by the ratio. It also keeps `_lastFullStrikesA = snap.FullStrikes`, which suggests the full rows are consumed somewhere too. For the full chain, the "max" half of that pattern exists and the "at price" half does not. That gap is the one I want to close.

The core is a single nearest-row search, `FindFullStrike(price, tol = 2m)`, which returns the `GexStrike` itself or null. I return the row rather than a number for two reasons. First, the row carries three independent quantities, so a caller wanting volume and OI at the same price should pay for one scan, not two. Second, null cleanly separates "no row within tolerance" from "a row whose value is zero." `GetGexAtStrike` cannot make that distinction because it returns 0 for both.

On top of that search, I add thin value accessors. `GetFullStrikeGexVolAt` and `GetFullStrikeGexOIAt` return 0 when nothing matches, matching the return-0 convention the existing numeric helpers already use. `GetFullStrikePriorAt` reads one look-back entry of the matched row. `GetFullStrikeGexVolShare` and `GetFullStrikeGexOIShare` divide the absolute value at the price by the corresponding chain maximum. That is the normalisation callers otherwise redo by hand after fetching both numbers.

For the search rules I copy `GetGexAtStrike` exactly. The distance is the absolute difference. A candidate qualifies when `d <= tol`, so the bound is inclusive. It replaces the current best only when `d < bestDist`, which is strict, so on an exact tie the earlier row in list order wins.

Keeping both lookups identical matters. A price that resolves to strike X on the tuple chain should resolve to X on the full chain when both chains hold the same strikes. I considered nearest-with-later-wins and rounding the price to a strike grid. Both would make the two lookups disagree on borderline prices for no benefit, and a grid assumes a fixed strike spacing the model knows nothing about.

I also considered letting `GetGexAtStrike` fall back to `FullStrikes` when `Strikes` is null. That would quietly change what existing callers get. `sideGex` is compared against `GetMaxStrikeGex()`, which still reads only `Strikes`, so mixing chains there would produce nonsense ratios. `GetGexAtStrike` keeps its behaviour. Its doc comment only gains a pointer to the full-chain counterpart.

On `GexStrike` I add two small members the search and the prior accessor need. `DistanceTo(price)` returns the absolute difference, so the distance rule sits in one place. `GetPrior(index)` returns `Priors[index]`, or 0 when the index is negative or past the end. The property defaults to an empty array, and the doc says it is empty when the snapshot was built without per-strike priors, so any index is out of range in that case and the answer is 0 instead of an exception.

`Priors` is an init property that a builder could explicitly set to null. I check for that in `GetPrior` as well, since a throw there would surface far from its cause. The caller asking for a look-back point should not need to know how many points this particular snapshot captured.

The share methods need a policy for an all-zero chain. `GetMaxFullStrikeGexVol` returns 0 when `FullStrikes` is null, empty, or every `GexVol` is zero. In that case I return 0 rather than dividing. The result is otherwise in the range [0, 1], because the numerator is an absolute value drawn from the same set whose maximum absolute value is the denominator.

I short-circuit on the max before doing the lookup. When the chain is empty that avoids a second pointless scan, and it does not change the answer. The sign of the value at the strike is deliberately dropped in the share. A caller that needs the sign reads the `...At` accessor.

Here are concrete values. Take `FullStrikes` as two rows. Row one is at 5000 with `GexVol` 10, `GexOI` 4 and `Priors` [8, 6]. Row two is at 5005 with `GexVol` -30, `GexOI` 7 and no priors.

For price 5004, the distances are 4 and 1. Only 5005 is within the default 2, so `FindFullStrike` returns that row. `GetFullStrikeGexVolAt` gives -30 and `GetFullStrikeGexVolShare` gives 30 / 30 = 1. `GetFullStrikePriorAt(5004, 0)` gives 0, because that row's priors are empty. Under the current code there is no member that answers any of this. The caller must loop over `FullStrikes` themselves.

For price 5002.5, both distances are 2.5, so with the default tolerance the search returns null and every accessor returns 0. With `tol = 3` both rows qualify at the same distance. The strict comparison keeps row one, giving volume 10, share 10 / 30 ≈ 0.333, OI 4 and OI share 4 / 7. `GetFullStrikePriorAt(5002.5, 1, 3m)` gives 6.

Nothing existing changes shape. The new members are additive, and the property names used by the source builder and the base indicator are untouched. All defaults and results of the current helpers stay as they are. Only two doc comments are extended: the `FullStrikes` summary, which now mentions the lookups, and the pointer on `GetGexAtStrike`.

A test should pin down several things:
- the inclusive tolerance bound, where a row exactly 2 points away matches with the default;
- the earlier-row-wins tie;
- null and 0 results for a missing or empty `FullStrikes`;
- 0 from `GetPrior` for negative, out-of-range and empty-priors cases;
- 0 share when the chain maximum is 0;
- a share of exactly 1 at the strike that holds the maximum.

@@ -18,6 +18,19 @@
     /// Empty when the snapshot was built without per-strike priors.
     /// </summary>
     public decimal[] Priors { get; init; } = System.Array.Empty<decimal>();
+
+    /// <summary>Absolute distance in points between this strike and <paramref name="price"/>.</summary>
+    public decimal DistanceTo(decimal price) => Math.Abs(Price - price);
+
+    /// <summary>
+    /// Returns the look-back value at <paramref name="index"/> in <see cref="Priors"/>,
+    /// or 0 when the index is out of range (including when no priors were captured).
+    /// </summary>
+    public decimal GetPrior(int index)
+    {
+        if (Priors == null || index < 0 || index >= Priors.Length) return 0m;
+        return Priors[index];
+    }
 }
 
 /// <summary>
@@ -89,6 +102,7 @@
     /// Returns the per-strike GEX value for the strike closest to
     /// <paramref name="price"/> within <paramref name="tol"/> (default 2.0 pt).
     /// Returns 0 when no strike is within tolerance.
+    /// For the full strike rows see <see cref="FindFullStrike"/>.
     /// </summary>
     public decimal GetGexAtStrike(decimal price, decimal tol = 2m)
     {
@@ -120,9 +134,29 @@
     }
 
     /// <summary>
-    /// Full strike rows. Null when not supplied.
+    /// Full strike rows. Null when not supplied. Price-keyed lookups go
+    /// through <see cref="FindFullStrike"/> and the <c>GetFullStrike...At</c> helpers.
     /// </summary>
     public IReadOnlyList<GexStrike>? FullStrikes { get; init; }
+
+    /// <summary>
+    /// Returns the full strike row closest to <paramref name="price"/> within
+    /// <paramref name="tol"/> (default 2.0 pt), or null when no row is within
+    /// tolerance or <see cref="FullStrikes"/> is missing. On a tie the earlier
+    /// row wins, matching <see cref="GetGexAtStrike"/>.
+    /// </summary>
+    public GexStrike? FindFullStrike(decimal price, decimal tol = 2m)
+    {
+        if (FullStrikes == null) return null;
+        GexStrike? best = null;
+        var bestDist = decimal.MaxValue;
+        foreach (var s in FullStrikes)
+        {
+            var d = s.DistanceTo(price);
+            if (d <= tol && d < bestDist) { bestDist = d; best = s; }
+        }
+        return best;
+    }
 
     /// <summary>
     /// Max GEX volume (<c>|gex_vol|</c>) across all FULL strikes.
@@ -140,6 +174,25 @@
     }
 
     /// <summary>
+    /// GEX volume of the full strike row closest to <paramref name="price"/>
+    /// within <paramref name="tol"/>. Returns 0 when no row is within tolerance.
+    /// </summary>
+    public decimal GetFullStrikeGexVolAt(decimal price, decimal tol = 2m)
+        => FindFullStrike(price, tol)?.GexVol ?? 0m;
+
+    /// <summary>
+    /// Magnitude of the GEX volume at the strike nearest <paramref name="price"/>
+    /// relative to <see cref="GetMaxFullStrikeGexVol"/>, in [0, 1]. Returns 0 when
+    /// no row is within tolerance or the chain has no non-zero volume.
+    /// </summary>
+    public decimal GetFullStrikeGexVolShare(decimal price, decimal tol = 2m)
+    {
+        var max = GetMaxFullStrikeGexVol();
+        if (max == 0m) return 0m;
+        return Math.Abs(GetFullStrikeGexVolAt(price, tol)) / max;
+    }
+
+    /// <summary>
     /// Max GEX open interest (<c>|gex_oi|</c>) across all FULL strikes.
     /// </summary>
     public decimal GetMaxFullStrikeGexOI()
@@ -153,6 +206,33 @@
         }
         return max;
     }
+
+    /// <summary>
+    /// GEX open interest of the full strike row closest to <paramref name="price"/>
+    /// within <paramref name="tol"/>. Returns 0 when no row is within tolerance.
+    /// </summary>
+    public decimal GetFullStrikeGexOIAt(decimal price, decimal tol = 2m)
+        => FindFullStrike(price, tol)?.GexOI ?? 0m;
+
+    /// <summary>
+    /// Magnitude of the GEX open interest at the strike nearest <paramref name="price"/>
+    /// relative to <see cref="GetMaxFullStrikeGexOI"/>, in [0, 1]. Returns 0 when
+    /// no row is within tolerance or the chain has no non-zero open interest.
+    /// </summary>
+    public decimal GetFullStrikeGexOIShare(decimal price, decimal tol = 2m)
+    {
+        var max = GetMaxFullStrikeGexOI();
+        if (max == 0m) return 0m;
+        return Math.Abs(GetFullStrikeGexOIAt(price, tol)) / max;
+    }
+
+    /// <summary>
+    /// Look-back value at <paramref name="index"/> for the full strike row closest
+    /// to <paramref name="price"/> within <paramref name="tol"/>. Returns 0 when no
+    /// row is within tolerance or that row has no prior at <paramref name="index"/>.
+    /// </summary>
+    public decimal GetFullStrikePriorAt(decimal price, int index, decimal tol = 2m)
+        => FindFullStrike(price, tol)?.GetPrior(index) ?? 0m;
 }
 
 /// <summary>
